A vampire in flight looks stiff: it slides along a dead straight line with one tilt chosen at take-off. When the destination lies exactly above or below the start, the sprite is also drawn upside down. Flights should rise and fall in a gentle arc, with the sprite nosing up, levelling out and nosing down as it goes, and it should stay upright on every heading. The arc's height should be tunable in the inspector. Arrival time and landing point must not change. Anything that tracks the vampire mid-flight should see the raised position where the sprite is drawn.

The present flight has two parts that never talk to each other. SetupVampire works out one heading from the start and target, turns it into a tilt and writes it to the sprite renderer's transform. Update then moves the object with a Vector3.Lerp between mStartPos and mTargetPos and copies the camera's local rotation onto it. Nothing revisits the tilt after take-off, which is consistent with a straight path but is also why the whole trip reads as a picture being dragged across the map.

The upside-down case comes from two comparisons that disagree. The clamp is chosen with dif.x >= 0, so a purely vertical flight is treated as heading right and its angle is held between -40 and 40. The mirroring is chosen with dif.x > 0, so the same flight falls into the left-hand branch, which subtracts 180 from an angle that was never in the 140 to 220 range. Every flight with no horizontal component hits this mismatch, whether it goes up or down.

Concretely, from (0, 0) to (0, 5) the present lines get 90 degrees, clamp it to 40, and then write 40 - 180 = -140 with flipX false, which leaves the sprite close to inverted. A trip of zero length has a zero direction, so its angle is 0 and its rotation becomes -180, fully inverted. Both cases need one decision about facing that serves the angle and the mirroring alike.

For the path itself I want a parabola laid over the existing line. The position at progress t is the same Lerp as today plus a rise multiplied by 4t(1 - t). That factor is 0 at both ends and 1 at the midpoint, so take-off and landing stay where they are, and the peak height is exactly the rise I choose. A quadratic Bezier would draw the same family of curves, but its control point sits at twice the peak height, which makes a tunable number harder to read.

The direction of the rise matters more than its formula. Pushing the path out perpendicular to the line would make a vertical flight bulge sideways, and its heading would swing from one side to the other halfway through, forcing a flip in mid-air. I therefore raise the path only along y, in proportion to the horizontal distance. A vertical flight then keeps its straight path, and the x part of the heading is constant throughout, so facing can be settled once at take-off.

Making the height a share of the distance also avoids choosing a value in world units, whose scale I would only be guessing at. Short hops get a small rise and long crossings a proportionally larger one, with the same shape. The default is 0.12, and a range of 0 to 0.5 in the inspector lets an artist flatten the arc completely or exaggerate it. With 0 the path is the present straight line again, which makes a useful reference while tuning.

The tilt then follows from the derivative of that position: the full start-to-target vector plus the rise times 4(1 - 2t). I measure its angle against the horizontal by using the absolute x, so positive always means climbing, and clamp it to the same 40 degrees as today. A right-facing sprite takes that angle directly and a left-facing one takes its negative, because the unmirrored artwork turns the other way to lift its nose. This removes the shifting by 360 and 180 that made the old branches hard to compare.

The new convention has to agree with the old one wherever the old one was right. For a direction of (-1, -1) the present code gets -135, shifts it to 225, clamps to 220 and writes 40 after subtracting 180. The new calculation on that same direction gets -45, clamps to -40 and negates it to 40. So for any heading with a real horizontal part the sign rules match, and what differs is only that the heading now changes during the flight.

Take a level flight from (0, 0) to (10, 0), leaving z aside. Today y stays at 0 and the tilt is 0 all the way. With the default height the rise is 1.2, so the sprite leaves at about 25.6 degrees, passes (2.5, 0.9) at a quarter of the way, reaches (5, 1.2) level at the midpoint and comes in at about -25.6 degrees. The vertical example from (0, 0) to (0, 5) has no rise at all, and now gets a rotation of 40 with flipX true, which is upright.

Arrival time must not move, because it affects play. Progress grows by the frame's travel divided by mfDistance, so I leave mfDistance as the straight distance between the end points and do not switch it to the length of the curve. The consequence is that the sprite covers slightly more ground in the same time, roughly four percent more on a level flight at the default height. That seems a fair price for keeping travelProgress and the moment of landing as they are.

The last frame of a flight needs care. Progress can step past 1 before the check that follows the move, and today that is harmless because Vector3.Lerp clamps its factor. The parabola does not: at 1.1 its factor is 4 × 1.1 × -0.1 = -0.44, which would drop the sprite below its target for a frame. Clamping progress inside the position and heading calculations makes the overshooting frame land on the target and keeps the final heading sensible.

Order matters within a frame as well. The camera rotation goes onto the object's own transform, while the tilt goes onto the sprite renderer's transform, which is probably a child since both rotations are already meant to hold at once. I set the tilt after the camera rotation so the two are refreshed together. SetupVampire still has to orient the sprite at progress 0, otherwise the first drawn frame could show a stale angle before Update runs.

The position published to the vehicle is read straight from the transform, so it now carries the raised point. I think that is right, since whatever follows the vampire most likely wants the place where the player sees it, and I say so in a comment there. The disease trail still needs checking: if the inherited UpdateDiseaseTrail places dots from the object's position they will follow the arc, but if it interpolates between the end points they will stay on the straight line beneath it.

Tests should pin the shape and the invariants and leave the look to the eye. The path should begin at mStartPos, pass the line's midpoint plus the full rise at one half, and finish at mTargetPos even when progress overshoots. Level flights in both directions should climb first and descend last without flipX changing. Vertical and zero-length flights should never be rotated beyond 40 degrees either way. Finally, a flight with the height at 0 and the same flight at the default should reach full progress after the same amount of game time.

@@ -1,10 +1,13 @@
 /*
- * Flies a vampire sprite in a straight line between two points at the vehicle's horde speed, then
+ * Flies a vampire sprite along a shallow arc between two points at the vehicle's horde speed, then
  * reports arrival and destroys itself. Initialise uses the two country view positions, and
  * InitialiseTargeted uses optional explicit points. Either one sets the endpoints with a small
- * negative z and calls SetupVampire, which orients the sprite and starts movement. Update advances
- * the move by game delta time and re-reads horde speed every frame; arrival is flagged in one
- * frame and handled in the next.
+ * negative z and calls SetupVampire, which works out the arc, orients the sprite for take-off and
+ * starts movement. Update advances the move by game delta time, re-reads horde speed and tilts the
+ * sprite along the arc every frame; arrival is flagged in one frame and handled in the next.
+ *
+ * The arc is only a matter of looks: progress is still measured along the straight line between
+ * the endpoints, so its height has no effect on when the vampire arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,20 @@
     float randSpeed = 1f;
     bool moving = false;
 
+    // Largest tilt from horizontal, in degrees, that the sprite is ever given.
+    const float MAX_TILT = 40f;
+
+    // Height of the arc at its midpoint, as a share of the horizontal distance flown. Zero gives a
+    // straight flight.
+    [Range(0f, 0.5f)]
+    public float arcHeight = 0.12f;
+
+    // Shape of the current flight, fixed in SetupVampire: the straight offset from start to target,
+    // the rise at the midpoint, and which way the sprite faces.
+    Vector3 flightLine;
+    Vector3 arcRise;
+    bool facingRight = true;
+
     public GameObject landingEffect;
     public GameObject flyingEffect;
 
@@ -57,47 +74,20 @@
         diseaseDotCounter = 0;
         diseased = true;
 
-        Vector3 p0 = mStartPos;
-        Vector3 p1 = mTargetPos;
-
-        Vector3 dif = (p1 - p0).normalized;
-
+        // The rise depends on horizontal distance only, so a vertical flight stays straight instead
+        // of bulging to one side.
+        flightLine = mTargetPos - mStartPos;
+        arcRise = Vector3.up * (Mathf.Abs(flightLine.x) * arcHeight);
+
+        // This stays the straight distance, so the arc does not lengthen the trip.
         mfDistance = Vector3.Distance(mStartPos, mTargetPos);
 
-        // The heading is tilted at most 40 degrees from horizontal. Direction (1,1) gives 45
-        // degrees, clamped to 40; (-1,-1) gives -135, shifted to 225 and clamped to 220.
-        float rad = Mathf.Atan2(dif.y, dif.x);
-        float deg = rad * Mathf.Rad2Deg;
-
-        float orientation = 0;
-        float maxAngle = 40;
-        if (dif.x >= 0)
-        {
-            if (deg > 180)
-                deg -= 360;
-
-            orientation = Mathf.Clamp(deg, -maxAngle, maxAngle);
-        }
-        else
-        {
-            if (deg < 0)
-                deg += 360;
-
-            orientation = Mathf.Clamp(deg, 180 - maxAngle, 180 + maxAngle);
-        }
-
-        // The sprite is mirrored when heading right; otherwise its rotation is taken relative to
-        // 180, so 220 becomes a 40 degree tilt.
-        if (dif.x > 0)
-        {
-            spriteRenderer.transform.localRotation = Quaternion.Euler(0, 0, orientation);                            
-            spriteRenderer.flipX = true;
-        }
-        else
-        {
-            spriteRenderer.transform.localRotation = Quaternion.Euler(0, 0, orientation - 180);            
-            spriteRenderer.flipX = false;
-        }
+        // The arc never reverses the horizontal direction, so facing is settled once per flight.
+        // The sprite is mirrored when facing right, which includes vertical and zero-length flights.
+        facingRight = flightLine.x >= 0;
+        spriteRenderer.flipX = facingRight;
+
+        OrientSprite(0f);
         
         transform.position = mStartPos;
 
@@ -114,6 +104,38 @@
         enabled = true;
 
         moving = true;
+    }
+
+    // Point on the flight path at progress t, from 0 at the start to 1 at the target. The rise is a
+    // parabola that is zero at both ends and reaches arcRise halfway.
+    Vector3 GetArcPosition(float t)
+    {
+        // Lerp clamps by itself, but past 1 the parabola would drop below the target.
+        t = Mathf.Clamp01(t);
+
+        return Vector3.Lerp(mStartPos, mTargetPos, t) + arcRise * (4f * t * (1f - t));
+    }
+
+    // Direction of travel at progress t, the derivative of GetArcPosition. It is not normalised.
+    Vector3 GetArcHeading(float t)
+    {
+        t = Mathf.Clamp01(t);
+
+        return flightLine + arcRise * (4f * (1f - 2f * t));
+    }
+
+    // Tilts the sprite to match the direction of travel at progress t.
+    void OrientSprite(float t)
+    {
+        Vector3 heading = GetArcHeading(t);
+
+        // Measured from the horizontal on whichever side the sprite faces, so a positive tilt always
+        // means climbing. Headings (1,1) and (-1,1) both give 45 degrees, clamped to 40.
+        float tilt = Mathf.Atan2(heading.y, Mathf.Abs(heading.x)) * Mathf.Rad2Deg;
+        tilt = Mathf.Clamp(tilt, -MAX_TILT, MAX_TILT);
+
+        // Facing left, the nose goes up with a negative rotation.
+        spriteRenderer.transform.localRotation = Quaternion.Euler(0, 0, facingRight ? tilt : -tilt);
     }
 
     void Update ()
@@ -139,6 +161,7 @@
         mpVehicle.travelProgress = mfFactor;
         mfFactorSpeed = (float)(randSpeed * mpVehicle.hordeSpeed);
 
+        // This is the raised point on the arc, where the sprite is drawn.
         mpVehicle.currentPosition = transform.position;
 
         if (game.ActualSpeed != 0)
@@ -159,9 +182,11 @@
                 // keeps a zero-length trip finite.
                 mfFactor += fFactor / (mfDistance + 0.01f);
 
-                transform.position = Vector3.Lerp(mStartPos, mTargetPos, mfFactor);
-                // Copies the camera's local rotation onto the sprite each frame.
+                transform.position = GetArcPosition(mfFactor);
+                // Copies the camera's local rotation onto this object each frame; the tilt along the
+                // arc goes on the sprite's own transform.
                 transform.localRotation = Camera_Zoom.instance.transform.localRotation;
+                OrientSprite(mfFactor);
 
                 if (mfFactor >= 1)
                 {
